A destination's type code has a readable name for each root value, such as city or touristicRoute, but those names only ever appear inside the printed value notation. Code that builds or displays a destination has to use bare numbers or keep its own copy of the list, which can drift from ours. Callers should be able to get the name of a code and the code for a name. A code outside the root range has no name, and an unknown or differently cased name gives no code. Printed text and encoded output must stay the same.

The type code is a plain long. It starts at 0, and its property hands it out and takes it in as a number. The only place that knows what those numbers mean is the switch in the value-notation printer, where 0 prints as none, 6 as city and 15 as geographicArea. That knowledge is buried in sixteen case labels, each of which writes straight to the print helper, so nothing outside the printer can ask for it.

The practical effect is that anyone who builds a destination writes something like depType = 12 and trusts a comment or a document to say that this means touristicRoute. Anyone who wants to show the type to a person must either print the entire value and pick the word out of the text, or retype the list. A retyped list is the sort of copy that goes wrong quietly, because a shifted entry still compiles and still yields a plausible word.

So I want the names to exist once, as data, with the printer as one reader among several. A static array of strings fits well here because the root codes run from 0 to 15 without gaps: the position of each name is its code. I call it _depTypeNames and place it directly after the _depType field, so that the number and its vocabulary sit together and the comment can state the rule about order.

The alternative that first comes to mind is an enum, with depType changed to that type. I reject it because the property is a public long, and changing its type would break every assignment of a number other than a constant 0. An enum would also sit awkwardly with an extensible code: the header comment says that values outside 0 to 15 are accepted and encoded, and such values would become enum values with no member behind them.

A set of public constants is another option. It would help someone typing a fixed code, but it does nothing for someone holding a code that has just been decoded, or a name chosen in a user interface. It would also leave the printer's switch as a second list. Lookups in both directions over one array cover those cases and let the switch go, so I prefer them.

The first lookup, GetDepTypeName, is static and takes a long. It returns null when the code is below 0 or at or beyond the array's length, and otherwise the entry at that position. Null suits this file, where it already stands for an absent part. An invented word such as unknown would be worse, because a caller could mistake it for one of the defined names. Throwing would be wrong as well, since an extended code is legitimate.

The second lookup, FindDepType, goes from name to code and returns a nullable long. Null means that there is no such name. I cannot let it return 0 for a miss, because 0 is the real code for none, and a spelling mistake would silently turn into a valid destination type. A negative marker is no better: the property takes any long, so a caller who forgets to check would store the marker as if it were a code.

Matching is exact and case-sensitive. These are identifiers as the notation spells them, so "City" is not "city", and I would rather refuse a near miss than guess. Array.IndexOf on a string array compares ordinally, which means culture settings play no part. It also copes with a null argument: no entry is null, so the search fails and the result is null, with no separate guard needed.

For the common case of an instance already in hand, I add a read-only depTypeName property that passes the current _depType to the static lookup. It computes its answer each time and stores nothing, so it cannot fall out of step after depType is assigned. I leave it without a setter, because a setter would have to throw or ignore the value on an unknown name, whereas FindDepType makes the caller deal with that case in the open.

The neighbouring depRSCode property carries a DataMember attribute, and I deliberately give the new property none. The name is derived from the code, so writing both would be redundant and would alter saved data. The class is probably marked as a data contract, in which case unmarked members stay out of the serialized form; that is worth confirming with whichever serializer the program uses.

The printer then becomes a short choice: if depTypeName is not null, write it, otherwise write _depType. The comment above it, which says that codes 0 to 15 print by name and others as a plain number, remains true as it stands. The label "depType " before it and the optional depRSCode part after it are not involved, so the text around the value does not move.

Two inputs show the equivalence. With _depType at 6, the present switch reaches case 6 and writes city; the new code reads position 6 of the array, gets city and writes that. With _depType at 20, the switch falls to its default and writes the number 20; the new lookup finds 20 is not below the length of 16, returns null, and the number 20 is written again. A value of -1 follows the same path and prints as -1.

For callers, the gain is that FindDepType("city") gives 6, FindDepType("City") gives null, and GetDepTypeName(16) gives null. I also extend the header comment to say that the names serve the text form and callers, while PER and XER carry the number. Without that remark someone might expect the lookups to influence what goes over the wire, or assume that adding a name to the array widens the root range.

A test should pin all sixteen pairs, written out literally and not derived from the array, because a swapped or missing entry is the one mistake that this arrangement makes easy. It should check both directions for each pair, the edges at -1, 15 and 16, an unknown name, a wrongly cased name and null. It should also compare the printed notation for one root code and one extended code with the exact text expected today.

@@ -5,7 +5,9 @@
  * as absent, and every method tests those nulls to decide what to compare, hash, copy, print or
  * encode. The type code is extensible: its root range is 0 to 15, yet Validate accepts values
  * outside it and PER encodes them behind an extension bit. PER writes a 4-bit presence mask before
- * any field, so the encoder and the decoder must keep the same field order.
+ * any field, so the encoder and the decoder must keep the same field order. Each root type code
+ * also has a name; the names serve the text form and callers that look them up, while PER and XER
+ * always carry the number.
  */
 using Lanviria.Asn1;
 using Lanviria.Asn1.Internal;
@@ -26,6 +28,29 @@
 		/// </summary>
 		private long _depType = 0;
 		/// <summary>
+		/// Names of the root type codes. The position of a name is its code, so the order must not
+		/// change.
+		/// </summary>
+		private static readonly string[] _depTypeNames =
+		{
+			"none",
+			"importantArea",
+			"principalArea",
+			"generalArea",
+			"wellKnownPoint",
+			"country",
+			"city",
+			"street",
+			"industrialArea",
+			"historicArea",
+			"touristicArea",
+			"culturalArea",
+			"touristicRoute",
+			"recommendedRoute",
+			"touristicAttraction",
+			"geographicArea",
+		};
+		/// <summary>
 		/// The four fields below are optional, and null means absent in every codec method.
 		/// </summary>
 		private ISO14823Code _depRSCode = null;
@@ -41,6 +66,14 @@
 			get { return (_depType); }
 			set { _depType = value; }
 		}
+		/// <summary>
+		/// The name of the current type code, or null when the code lies outside the root range.
+		/// It is derived from depType, so it is not a data member of its own.
+		/// </summary>
+		public string depTypeName
+		{
+			get { return (GetDepTypeName(_depType)); }
+		}
 		[DataMember(Name="depRSCode")]
 		public ISO14823Code depRSCode
 		{
@@ -66,6 +99,37 @@
 			set { _plnText = value; }
 		}
 		#endregion
+
+		#region Type Code Names
+		/// <summary>
+		/// Gives the name of a type code, for example "city" for 6.
+		/// </summary>
+		/// <param name="code">The type code to look up.</param>
+		/// <returns>The name, or null for an extended code, which has none.</returns>
+		public static string GetDepTypeName(long code)
+		{
+			if (code < 0 || code >= _depTypeNames.Length)
+				return null;
+			return _depTypeNames[code];
+		}
+		/// <summary>
+		/// Gives the type code for a name, for example 6 for "city". The name must match exactly,
+		/// including its case.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>
+		/// The code, or null when no root code has that name; 0 is not used for a miss because it
+		/// is the code of "none".
+		/// </returns>
+		public static long? FindDepType(string name)
+		{
+			int code = Array.IndexOf(_depTypeNames, name);
+			if (code < 0)
+				return null;
+			return code;
+		}
+		#endregion
+
 		#region Cloning
 		/// <summary>
 		/// Each optional field must be null on both sides or present on both sides with equal
@@ -257,26 +321,11 @@
 				prt.Write("depType ");
 				// Codes 0 to 15 print by name; an extended code outside the root range prints as a
 				// plain number.
-				switch (_depType)
-				{
-					case 0 : prt.Write("none"); break;
-					case 1 : prt.Write("importantArea"); break;
-					case 2 : prt.Write("principalArea"); break;
-					case 3 : prt.Write("generalArea"); break;
-					case 4 : prt.Write("wellKnownPoint"); break;
-					case 5 : prt.Write("country"); break;
-					case 6 : prt.Write("city"); break;
-					case 7 : prt.Write("street"); break;
-					case 8 : prt.Write("industrialArea"); break;
-					case 9 : prt.Write("historicArea"); break;
-					case 10 : prt.Write("touristicArea"); break;
-					case 11 : prt.Write("culturalArea"); break;
-					case 12 : prt.Write("touristicRoute"); break;
-					case 13 : prt.Write("recommendedRoute"); break;
-					case 14 : prt.Write("touristicAttraction"); break;
-					case 15 : prt.Write("geographicArea"); break;
-					default : prt.Write(_depType); break;
-				}
+				var typeName = depTypeName;
+				if (typeName != null)
+					prt.Write(typeName);
+				else
+					prt.Write(_depType);
 				var t0 = _depRSCode;
 				if (t0 != null)
 				{
